Saving a dataset writes straight over its stored index and info files. A save cut short halfway leaves a truncated or empty file, and the dataset can no longer be opened, although its last saved state was fine a moment earlier. An interrupted save should leave the earlier files intact. The index should also keep one earlier copy in the dataset folder, used on restore when the current index is missing or unparsable. With nothing to fall back on, restoring still fails, but an empty index should be reported as unreadable, not as a null reference. The JSON must stay as it is.

Both save methods end in a File.WriteAllText on the final path, one for "info" and one for "files". That call empties the target before it writes the new text, so between the first and last byte the only copy on disk is incomplete. If the process dies or the disk fills in that window, the old contents are already gone and the new ones are not all there.

The restore side has no second chance. It reads "files", deserializes it, and any failure comes out of the awaited task. For the index that is costly, because it holds the whole description of the opened tree: root folders, XER entries with their snapshots, and the inactive nested folders. Snapshots in particular are probably not something a user can recreate by opening the same paths again.

There is a subtler case in the same lines. JsonConvert.DeserializeObject returns null for empty text and does not throw. A zero-length "files" therefore passes the read and fails on the next statement, where serializedDataset.rootFolders is dereferenced, as a NullReferenceException that says nothing about the file. An empty file is exactly what an early interruption leaves, so any fallback that only catches parse errors would miss the likeliest damage.

I want two protections. First, new contents go to a neighbouring file with a ".pending" suffix and are flushed to disk, and only then does that file take the final name. Second, when an index is replaced, the one it replaces stays as "files.previous". The first keeps an interrupted save from touching good data; the second covers an index that is lost or damaged some other way, including a swap that stops partway.

File.Replace fits both needs, since it swaps a file in and can keep the old one under a given name in the same call. It requires the destination to exist, so a first save uses File.Move instead. Copying "files" to a backup and then calling WriteAllText as before would be shorter, but the current index would still be broken after every interrupted save, and each restore after that would land on older contents for no good reason. The pending name is fixed, so a leftover from a crash is simply overwritten by the next save and does not pile up.

For "info" I pass null as the previous path. That file holds only the id, name and two timestamps, and the restore here does not read it, so a kept copy would have no reader in this method. It still gains the safe swap, which is what matters when lastAccessed is refreshed on an otherwise untouched dataset.

On the read side I deliberately keep the fallback narrow. It applies to FileNotFoundException and JsonException only. If "files" is locked by another program or access is denied, the current index may be perfectly good, and quietly opening an older one would let the next save write that older state over the newer. Those errors keep coming out as they do today. A missing dataset folder raises DirectoryNotFoundException, which also passes through, and there would be no earlier copy in it anyway.

The check for the earlier copy sits in the exception filter, so when there is none the original exception is never caught and reaches the caller unchanged. Datasets saved before this behaves that way until they have been saved once more. The one difference is the empty index, which now raises a JsonSerializationException with the path in its message. If both copies are damaged, the error is the one from the earlier copy, which is still a JsonException and still leaves the open model alone, because reading happens before clearDataset is called.

Take a dataset whose index lists root folders P and Q, and a save that adds R but dies right after the file is opened. Under the present lines "files" is now zero bytes long, the deserializer gives null, and the restore ends in a NullReferenceException. Under the new lines the zero bytes are in "files.pending", "files" still lists P and Q, and the restore opens both. Only the addition of R is lost, which is unavoidable.

Now suppose the save of P, Q and R completes, and later "files" is damaged so that it holds just an opening brace. Today that is a JSON exception and the dataset is stuck. With the change the parse fails with a JsonException, "files.previous" exists with P and Q, and that is what opens. The result is one save old and nothing announces it. I accept that here, since opening slightly old contents beats not opening at all. One more consequence is that the next save moves the damaged index into the previous slot, but by then a complete new index is already flushed, so a good copy exists throughout.

The method signatures stay as they are, so the existing callers need nothing. The serialized text comes from the same JsonConvert.SerializeObject calls, and a StreamWriter over a stream writes UTF-8 without a byte order mark, as File.WriteAllText does, so saved datasets remain readable in both directions. The extra files live inside the dataset folder and therefore move with it when archiveDataset renames that folder. Two overlapping saves of one dataset would compete for the same pending name; the saves are probably serialized by the debouncing around them, but that is still worth checking.

Tests should work on a temporary folder. After one save there should be "files" and no "files.previous"; after a second, "files.previous" should hold the first text exactly. Restoring should be tried with "files" deleted, empty and cut in half, each with and without an earlier copy, and with "files" held open exclusively to show that a lock still raises an error even though an earlier copy exists. A stale "files.pending" with junk in it should affect neither a restore nor the next save.

@@ -4,6 +4,9 @@
  * an "info" file holds the id, name and timestamps. A restore reads that index, clears the open
  * model, re-adds the root paths and passes the rest to finishRestore. createNewDataset writes both
  * files for a new dataset, moves the entry to the front of the stored list and selects index 0.
+ * Both files are written under a pending name first and then swapped in, so an interrupted save
+ * leaves the earlier file intact. The index it replaces is kept as "files.previous", and a restore
+ * falls back to that copy when "files" is missing or does not parse.
  * File IO runs through Task.Run, and the Unit-returning methods return null, which is how F#
  * represents unit.
  */
@@ -22,6 +25,12 @@
     {
         public static partial class Persistence
         {
+            private const string indexFileName = "files";
+            // Holds the index as it was before the latest save.
+            private const string previousIndexFileName = "files.previous";
+            // Added to a file's name while its new contents are still being written.
+            private const string pendingSuffix = ".pending";
+
             /// <summary>
             /// storedDatasetIdx must be a valid index into storedDatasets, or the lookup throws
             /// before any file is read.
@@ -29,10 +38,9 @@
             public static async Task<OpenProjectModel> restoreStoredDataset(int storedDatasetIdx, OpenProjectModel openProjectModel)
             {
                 var storedDataset = openProjectModel.storedDatasets[storedDatasetIdx];
-                var indexPath = Path.Combine(storedDataset.folder, "files");
-                // If the "files" index is missing or unreadable, the exception comes out of the
-                // awaited task and the model is left unchanged.
-                var serializedDataset = await Task.Run(() => JsonConvert.DeserializeObject<SerializedDataset>(File.ReadAllText(indexPath)));
+                // If neither the "files" index nor its previous copy can be used, the exception
+                // comes out of the awaited task and the model is left unchanged.
+                var serializedDataset = await Task.Run(() => readDatasetIndex(storedDataset.folder));
                 var folders = serializedDataset.rootFolders.Select(folder => (folder, PathType.KnownAsFolder));
                 // Only the path of each XER entry is used to rebuild nodes; its snapshots stay in
                 // serializedDataset and reach finishRestore from there.
@@ -49,9 +57,9 @@
                 await Task.Run(() =>
                 {
                     if (!Directory.Exists(dataset.folder)) Directory.CreateDirectory(dataset.folder);
-                    // The info file is overwritten in full each time, which is how lastAccessed
-                    // gets refreshed.
-                    File.WriteAllText(Path.Combine(dataset.folder, "info"), JsonConvert.SerializeObject(info));
+                    // The info file is replaced in full each time, which is how lastAccessed
+                    // gets refreshed. No previous copy of it is kept.
+                    replaceDatasetFile(Path.Combine(dataset.folder, "info"), null, JsonConvert.SerializeObject(info));
                 });
                 return null;
             }
@@ -74,8 +82,11 @@
                 {
                     if (!Directory.Exists(storedDataset.folder)) Directory.CreateDirectory(storedDataset.folder);
                     // The whole index is replaced, not merged, so it always mirrors the current
-                    // node tree.
-                    File.WriteAllText(Path.Combine(storedDataset.folder, "files"), JsonConvert.SerializeObject(serializedDataset));
+                    // node tree. The index it replaces stays behind as the previous copy.
+                    replaceDatasetFile(
+                        Path.Combine(storedDataset.folder, indexFileName),
+                        Path.Combine(storedDataset.folder, previousIndexFileName),
+                        JsonConvert.SerializeObject(serializedDataset));
                 });
                 return null;
             }
@@ -113,6 +124,48 @@
                 return (newDatasetCore.id, new OpenProjectModel(openProjectModel.nodes, openProjectModel.inactiveIds, openProjectModel.nextNodeId, openProjectModel.storageErrors, openProjectModel.dataErrors, openProjectModel.requireSave, openProjectModel.name, openProjectModel.isBusy, openProjectModel.loadPending, openProjectModel.statusMsg, openProjectModel.nodeStats, storedDatasets, FSharpOption<int>.Some(0)));
             }
 
+            // Only a missing or unparsable index falls back to the previous copy. After other IO
+            // errors, such as a locked file, the current index may be intact, and older contents
+            // must not stand in for it. Without a previous copy the original exception passes on.
+            private static SerializedDataset readDatasetIndex(string folder)
+            {
+                var previousPath = Path.Combine(folder, previousIndexFileName);
+                try
+                {
+                    return parseDatasetIndex(Path.Combine(folder, indexFileName));
+                }
+                catch (Exception ex) when ((ex is FileNotFoundException || ex is JsonException) && File.Exists(previousPath))
+                {
+                    return parseDatasetIndex(previousPath);
+                }
+            }
+
+            private static SerializedDataset parseDatasetIndex(string path)
+            {
+                var index = JsonConvert.DeserializeObject<SerializedDataset>(File.ReadAllText(path));
+                // Empty text deserializes to null instead of failing, so it is rejected here.
+                return index ?? throw new JsonSerializationException("The dataset index is empty: " + path);
+            }
+
+            // previousPath names the file that keeps the replaced contents; null keeps none.
+            private static void replaceDatasetFile(string path, string previousPath, string contents)
+            {
+                var pendingPath = path + pendingSuffix;
+                // A pending file left by an interrupted save is simply overwritten.
+                using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    // The contents must be on disk before the file takes the final name.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, which a first save does not have.
+                if (File.Exists(path)) File.Replace(pendingPath, path, previousPath);
+                else File.Move(pendingPath, path);
+            }
+
             public static async Task archiveDataset(StoredDataset storedDataset)
             {
                 // Directory.Move throws if a folder with the "_archived" name already exists.
